When a locked reel is held for a respin, only the symbol in its middle row gets the symbol effect. On machines that show several rows, the rest of the held symbols look inert, although the whole reel is locked.

Let whoever creates the show-respin operation ask for the effect on every visible symbol of a held reel. The respin sound should still be triggered only once per reel, however many symbols light up, and the extra effects must go away along with the reel's others. Unless it is asked for, everything must look and sound as it does today.

The operation works out one row, `centerLine`, as `config.VisibleSymbolsPerReel / 2`, and the symbol part of the spawn asks the reel for exactly that symbol with `GetSymbolAtIndex(centerLine)`. Nothing in the constructor lets a creator say otherwise, since it takes only the view. So on a held reel one symbol gets its own effect, and any others on that reel stay plain.

That is a reasonable look when the middle row is the one that matters, but a respin hold locks the reel as a whole. A machine with a taller window, or one that pays on more than the middle row, has good cause to want all held symbols marked. This is a presentation choice per machine, so it should be an option and not a new default.

I put the choice on the constructor as an optional boolean, `effectOnAllRows`, defaulting to false. `SimpleMachineView` pushes this operation with only itself as the argument, and that call keeps compiling and keeps getting the middle-row behaviour. The machine configuration would be another natural home, but that means a new field on a type this operation merely reads, and probably on stored machine data as well. A static flag beside `SpawnedObjects` would be worse, because one machine's choice would then leak into the next.

Inside `Process` I keep `centerLine` and its comment, and build a list of rows that begins with it. With the option off, the list holds that single row. With it on, the remaining rows follow, taken from `Enumerable.Range(0, config.VisibleSymbolsPerReel)` with the middle one filtered out so that it cannot be lit twice. `centerLine` is already a zero-based row by its own comment, so the range uses the same numbering.

Take three visible symbols. The present lines compute 3 / 2 = 1 and put an effect on row 1 only. Under the new lines the default list is 1, which gives the same result, and with the option on it is 1, 0, 2, so all three symbols are covered. With four visible symbols, the present lines pick row 2; the new ones give 2 by default and 2, 0, 1, 3 with the option on.

The sound is the part that needs care. Today the spawned symbol effect is checked for a `PlayAudioOnEvent` component, and if there is one, `OnEvent("Respin")` is called on it. Simply wrapping that block in a loop would fire the event once per row, so three symbols would start the same sound three times in one frame. I track whether the event has already fired for this reel and skip it afterwards. Several reels spawning in one pass still trigger one event each, as they do now.

Which effect carries the sound also matters, and that is why the middle row leads the list instead of the rows running top to bottom. If the middle symbol's effect has an audio component, it is the one that speaks, exactly as in the default mode, so turning the option on does not change the sound heard. If the middle symbol has no effect asset, or its effect has no audio component, the next row that has one takes over. With the option off there is no next row, so silence stays silence.

The asset lookup stays as it is, applied per symbol. A machine named `Fruit` with the art asset `symbol_cherry` yields `FruitAnimations/VFX_Respin_cherry` both before and after. A row whose symbol has no such prefab is skipped and the loop moves on, which matches the present null check for the middle symbol. Low-value symbols may well have no respin prefab, so a held reel can end up partly lit; that is a matter of supplying assets, and I do not want to invent a fallback effect here.

The symbol block already sits deep inside several levels of nesting, and a loop plus the sound tracking would push it further in. I move it into a private method, `SpawnSymbolEffects`, which takes the reel index and the rows. The call stays where the block was, in the branch whose `else` handles the missing reel effect, so symbol effects still appear only together with the reel effect. The method is synchronous, so all rows are spawned in the same frame and no extra yield alters the timing of the queue.

Clean-up needs no new bookkeeping, provided every extra object goes into `SpawnedObjects[reelIndex]` beside the reel effect, and the method does that for each row. The list is indexed by reel and not by row, so its shape is unchanged for `HideRespinOperation`, which goes through every list in it. The doc comment on the list says a non-empty entry prevents effects from being spawned twice. It follows that the option only counts at the moment a reel first lights up: a reel already showing the middle effect does not gain the other rows if a later operation is created with the option on. I accept that, since a machine should choose one look and keep it.

One thing still has to be checked: that `GetSymbolAtIndex` returns a real symbol for every row from zero up to the visible count, and not just for the middle one. The name and the present use suggest it does. If some machine leaves gaps in its window, those rows would need handling before that machine turns the option on; the default path asks for the same single index as before.

A test should pin down the default first: with three visible symbols and a held reel, the reel's list gains the reel effect plus one symbol effect on row 1. With the option on, it gains the reel effect plus three symbol effects, one under each symbol, and the respin event fires once. I would add a case where the middle symbol has no prefab, to show that the sound moves to another row, and one where the buff runs out, to show that the list ends up empty. The header comment mentions only the middle symbol, so it has to describe both modes.

@@ -3,8 +3,8 @@
  * buff runs out. A static list of per-reel lists, shared with HideRespinOperation, records each
  * spawned effect object so it persists across operations and spins. Process spawns a reel effect
  * for each reel whose buff still has turns and has no recorded effects, plus a symbol effect on
- * the middle visible symbol when one exists. Reels whose buff has no turns left are cleared after
- * a short delay.
+ * the middle visible symbol, or on every visible symbol if the operation was created that way,
+ * when such an effect exists. Reels whose buff has no turns left are cleared after a short delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +20,16 @@
     /// </summary>
     public static List<List<GameObject>> SpawnedObjects = new List<List<GameObject>>();
 
-    public ShowRespinOperation(SimpleMachineView view) : base(view)
+    private readonly bool effectOnAllRows;
+
+    /// <param name="view">The machine view whose held reels get the effects.</param>
+    /// <param name="effectOnAllRows">
+    /// True to put the symbol effect on every visible symbol of a held reel, false to put it on the
+    /// middle one only.
+    /// </param>
+    public ShowRespinOperation(SimpleMachineView view, bool effectOnAllRows = false) : base(view)
     {
+        this.effectOnAllRows = effectOnAllRows;
         BlocksUIActions = true;
         Skippable = false;
         SkipBlock = true;
@@ -42,6 +50,12 @@
         Engine.LockedReelBuff[] bm = UserManager.Instance.User.BuffManager.GetLockedReels(config.Name);
         // Integer division picks the middle row; for example, 3 visible symbols give index 1.
         var centerLine = config.VisibleSymbolsPerReel / 2;
+        // The middle row comes first so that its effect is preferred for the respin sound.
+        var symbolRows = new List<int> { centerLine };
+        if (effectOnAllRows)
+        {
+            symbolRows.AddRange(Enumerable.Range(0, config.VisibleSymbolsPerReel).Where(row => row != centerLine));
+        }
 
         for (var reelIndex = 0; reelIndex < View.Reels.Count; reelIndex++)
         {
@@ -66,26 +80,7 @@
                             reel_vfx.transform.localPosition = Vector3.zero;
 
                             // play symbol animation
-                            SimpleSymbol symbol = View.Reels[reelIndex].GetSymbolAtIndex(centerLine);
-                            // The symbol effect's asset name is the art asset name with the
-                            // "symbol_" prefix removed, appended to the machine's VFX_Respin_
-                            // path.
-                            var vfx_symbol = symbol.Symbol.ArtAsset.Replace("symbol_", string.Empty);
-
-                            string vfxSymbolName = config.Name + "Animations/VFX_Respin_" + vfx_symbol;
-                            GameObject VFX_Respin_Symbol = View.LoadAsset<GameObject>(vfxSymbolName);
-                            if (VFX_Respin_Symbol != null)
-                            {
-                                GameObject symbol_vfx = Util.InstantiateOnParent(VFX_Respin_Symbol, symbol.transform);
-                                SpawnedObjects[reelIndex].Add(symbol_vfx);
-                                // Fires the Respin event on the effect's audio component, if the
-                                // effect has one.
-                                PlayAudioOnEvent aoe = symbol_vfx.GetComponent<PlayAudioOnEvent>();
-                                if (aoe != null)
-                                {
-                                    aoe.OnEvent("Respin");
-                                }
-                            }
+                            SpawnSymbolEffects(reelIndex, symbolRows);
                         }
                         else
                         {
@@ -121,4 +116,36 @@
             SpawnedObjects[i].Clear();
         }
     }
+
+    /// <summary>
+    /// Spawns the symbol effect on each of the given rows of a reel and records it with that reel's
+    /// other effects. Rows whose symbol has no effect asset are skipped.
+    /// </summary>
+    private void SpawnSymbolEffects(int reelIndex, List<int> symbolRows)
+    {
+        var audioPlayed = false;
+        foreach (var row in symbolRows)
+        {
+            SimpleSymbol symbol = View.Reels[reelIndex].GetSymbolAtIndex(row);
+            // The symbol effect's asset name is the art asset name with the "symbol_" prefix
+            // removed, appended to the machine's VFX_Respin_ path.
+            var vfx_symbol = symbol.Symbol.ArtAsset.Replace("symbol_", string.Empty);
+
+            string vfxSymbolName = View.Machine.Config.Name + "Animations/VFX_Respin_" + vfx_symbol;
+            GameObject VFX_Respin_Symbol = View.LoadAsset<GameObject>(vfxSymbolName);
+            if (VFX_Respin_Symbol != null)
+            {
+                GameObject symbol_vfx = Util.InstantiateOnParent(VFX_Respin_Symbol, symbol.transform);
+                SpawnedObjects[reelIndex].Add(symbol_vfx);
+                // Fires the Respin event on the first effect that has an audio component, and only
+                // once per reel so the sound does not stack.
+                PlayAudioOnEvent aoe = symbol_vfx.GetComponent<PlayAudioOnEvent>();
+                if (aoe != null && !audioPlayed)
+                {
+                    aoe.OnEvent("Respin");
+                    audioPlayed = true;
+                }
+            }
+        }
+    }
 }
